The network debug console commands handle missing preconditions poorly. Sending chat with no active profile, or listing mechs or their stats with no combat loaded, ends in a bare null reference. A stats search that matches no GUID prints nothing, and one mech without a team cuts the mech list short. The network game check only says "Game is not running".

Each of these failures should log an error that names the command and says what is missing. A mech without a team should still be listed. Output of calls that succeed today must not change.

These commands are typed by hand into a debug console, often at the wrong moment, so the message they give when they cannot run is a large part of their use. At present only one precondition is checked: ListAllMechs asks whether a network game is active and logs "Game is not running" if not. That text does not say which command spoke, and it is misleading, because the program is plainly running and it is the network game that is missing.

The check also stops short of what the loop below it needs. The loop reads Combat.AllMechs, and an active network game does not by itself show that a combat exists. Probably a lobby counts as active while Combat is still null; I infer that rather than know it, but the code relies on the opposite without testing it. ListMechStats has no check at all before it reads the same property. If Combat is null, both commands throw a NullReferenceException that says nothing about combat.

Since both listing commands need the same answer, I put the combat test in one small private helper, CheckCombatRunning, which takes the command name, logs the error and returns false. For ListMechStats without a combat, the foreach line throws today; afterwards the log reads "ListMechStats: no combat is running" and the method returns before touching the list. I considered copying the network game check into ListMechStats, since its neighbour has one, but that would make the command refuse to run in a combat that is not networked, where today it has no such restriction. Only the combat itself is a real requirement there.

A try/catch around each command body would be shorter, but it would only turn one vague exception into one vague log line, and it could hide a real fault inside the mech getters. Testing the named precondition first lets the message say what to do next, and any unexpected exception still surfaces as it does now.

The other gap in ListMechStats is silence. Suppose the combat holds mechs with GUIDs "a1f0" and "b2c3" and I type "zz9". The Contains test fails for both, the loop ends and nothing is logged, which looks the same as a command that never ran. I count the matches and, when the count is still zero after the loop, log "ListMechStats: no mech in the current combat has a GUID containing 'zz9'". With "A1F" the first mech matches as before, the count becomes one, and the output is exactly today's. An empty argument matches every GUID, so the error can appear for it only if the combat has no mechs at all, and the sentence is still true then.

ListAllMechs has a smaller weakness in its log line, which dereferences mech.team. If one mech in the middle of the list has no team, the exception ends the loop and every later mech goes missing from the output. I do not know how often a mech lacks a team, but a debug listing is just the tool one would use to find such a mech, so it should not fall over on it. The line now prints "on Team none" in that case and the loop goes on. When a team is present the text is unchanged.

For say, the call reads ActiveSession.Callsign while building the ChatMessage. Before a profile is loaded ActiveSession is probably null, and the command then throws before anything is published. I read the session first and log "say: no profile is active, so there is no callsign to send under" if it is missing. I do not fall back to a made-up callsign, because other players would then see a sender that belongs to nobody. The message text itself is passed on untouched, including a blank one; rejecting that would be a new rule about chat, not better error reporting.

What changes for someone at the console is therefore limited to the failing cases, plus the wording of the network game error, which becomes "ListAllMechs: no network game is active". Anything that searches logs for the old sentence would need the new one; that seems unlikely for a debug command but is worth a quick search. ListAllMechs on a combat with no mechs still prints nothing, and I leave that alone because there is no argument that could have been mistyped.

Tests should pin down that each listing command with a null Combat logs one error with its own name and does not throw, and that say without a session publishes nothing. For the search, a GUID fragment that matches nothing should give exactly one error, while a matching fragment in the other letter case gives none. A list with a teamless mech in the middle should still log the mech after it.

@@ -3,6 +3,8 @@
  * profile's callsign, and menu spawns a GameObject carrying NetworkConsoleHooksUI. Two further
  * commands log the mechs in the current combat, either as one-line summaries or with armor,
  * structure, heat and stability. All methods are static and read the global game instance.
+ * A command that lacks something it needs, such as a running combat, logs an error that starts
+ * with its own name and stops.
  */
 using System;
 using BattleTech.UI;
@@ -19,9 +21,16 @@
         [ScriptBinding("say", Help="Sends a chat message to the server.")]
         public static void ChatSay(string message)
         {
+            // The message goes out under the callsign of the active profile, so without a profile
+            // there is nobody to send it as.
+            var session = UnityGameInstance.BattleTechGame.ProfileManager.ActiveSession;
+            if (session == null)
+            {
+                logger.LogError("say: no profile is active, so there is no callsign to send under");
+                return;
+            }
             UnityGameInstance.BattleTechGame.MessageCenter.PublishMessage(
-                new ChatMessage(UnityGameInstance.BattleTechGame.ProfileManager.ActiveSession.Callsign,
-                    message, true)
+                new ChatMessage(session.Callsign, message, true)
             );
         }
 
@@ -35,26 +44,39 @@
         [ScriptBinding]
         public static void ListAllMechs()
         {
-            // Logs an error and stops when no network game is active.
+            // Logs an error and stops when no network game is active, or when one is active but no
+            // combat is running.
             if (!UnityGameInstance.BattleTechGame.NetworkGameInstance.IsNetworkGameActive())
             {
-                logger.LogError("Game is not running");
+                logger.LogError("ListAllMechs: no network game is active");
+                return;
+            }
+            if (!CheckCombatRunning("ListAllMechs"))
+            {
                 return;
             }
             foreach (var mech in UnityGameInstance.BattleTechGame.Combat.AllMechs)
             {
-                logger.Log($"Mech {mech.UnitName} | {mech.GUID} on Team {mech.team.GUID}");
+                // A mech without a team must not keep the mechs after it from being listed.
+                var teamGuid = mech.team == null ? "none" : mech.team.GUID;
+                logger.Log($"Mech {mech.UnitName} | {mech.GUID} on Team {teamGuid}");
             }
         }
         [ScriptBinding(Help="matchGuid will be used to list mechs with guids that contain 'matchGuid'")]
         public static void ListMechStats(string matchGuid="")
         {
+            if (!CheckCombatRunning("ListMechStats"))
+            {
+                return;
+            }
+            var matchCount = 0;
             foreach (var mech in UnityGameInstance.BattleTechGame.Combat.AllMechs)
             {
                 // Matches a case-insensitive substring of the GUID. The default empty string is
                 // contained in every GUID, so calling with no argument prints every mech.
                 if (mech.GUID.ToLower().Contains(matchGuid.ToLower()))
                     {
+                        matchCount++;
                         logger.Log($"Mech {mech.UnitName} | {mech.GUID}]");
                         logger.Log("Armor");
                         foreach (ArmorLocation armorLocation in Enum.GetValues(typeof(ArmorLocation)))
@@ -80,6 +102,22 @@
                         logger.Log($"Current Stability = {mech.CurrentStability}");
                     }
             }
+            if (matchCount == 0)
+            {
+                logger.LogError($"ListMechStats: no mech in the current combat has a GUID containing '{matchGuid}'");
+            }
+        }
+
+        // Returns true when a combat is loaded. Otherwise logs an error that names the command and
+        // returns false, so the caller can stop before it reads the mechs.
+        private static bool CheckCombatRunning(string command)
+        {
+            if (UnityGameInstance.BattleTechGame.Combat != null)
+            {
+                return true;
+            }
+            logger.LogError($"{command}: no combat is running");
+            return false;
         }
     }
 }
